The cinema part of the launcher's start can drive playback through the host commands play, playcontrol and head, but none of them says what ends up in front of the viewer. Someone working from the command line, or writing a test, cannot tell which room, seat, curtain, bar or subtitle is on.

Add a host command, shown [PART...], that prints what the loaded cinema or picture scene currently shows, one line per part, for all parts or only those named. It should answer clearly when neither scene is loaded or a part is unknown, and must not advance the scene.

The cinema part answers three host commands: play, playcontrol and head. All of them push something in: a request to play, a media control, a turn of the head. None reports anything back on success. If I type "shown room" today, the name reaches the check for "play", does not match, and the method returns with handled as it came in, so nothing here answers it. I want a command that reads the scene and leaves it alone.

The knowledge needed for that already sits in the builders. They create the seats under Cinema_Dark and Cinema_Bright, the curtains for each layout, the tip, the subtitle and the picture window, all under fixed paths. What is missing is a record of which of those objects answer which question. So I let each builder name its part as it finishes it: a part name, a parent object and the paths below it that may be shown. A new object and its entry in the report then live next to each other.

The alternative is one report method that looks everything up from the scene roots by full path. I decide against it because the paths would be written twice, far from the code that makes them, and would drift apart without a compile error. Where a builder loops over a list of paths, as it does for the curtain layouts and the seats, I hand the same values to both the creation and the report. Searching by name through GameObject.Find is worse still, since the engine's search passes over inactive objects, so a hidden thing and a misspelt one would look alike.

What counts as shown needs care. The object's own active flag is not enough: a seat can be active while Cinema_Bright above it is off, and reporting it would be wrong. I use activeInHierarchy, which takes the parents into account. With the dark room on, the bright one off and only the middle dark seat left active, "shown seat" prints "shown seat: Cinema_Dark/Seat#1", whatever the flags of the bright seats say.

Active is not enough either. The subtitle object is built with an active object and a Text whose enabled is false, so a check on the object alone would claim a subtitle from the first moment. I therefore also look at the component that draws: a disabled Text, RawImage or MeshRenderer means the object is not shown. The buttons and other slates have their own drawing, and I only judge them by whether they are active. If one of them hides itself some other way, the report will not notice; that probably does not happen for the ones I list, but it should be checked.

Since the Text and RawImage are in hand at that point, the report can say a little more than a path. A shown subtitle prints its words in quotes, with line breaks turned into " / " so that one part stays on one line. A shown RawImage prints the size of its texture, or "empty" when it has none, which separates a flat curtain with a frame on it from one that is merely switched on. For example, with the tip hidden and the subtitle still disabled, "shown text" gives "shown text: none"; once the Text is enabled and holds Hello, it gives "shown text: Subtitle "Hello"".

Scenes come and go. The builders registered with HostSetBuilder run whenever a scene is loaded by name, so the same part can be named many times over one run. Naming a part replaces the earlier entry of that name and puts the new one at the end, so the list does not grow and always points at the latest objects. The order of the output is simply the order in which the builders name their parts.

When a scene is unloaded its objects are destroyed, and the engine makes a destroyed object compare equal to null. I rely on that to leave out parts whose parent is gone. With the picture scene loaded after the cinema, only picture and picturebar should print. This comparison is the one engine behaviour the design leans on, so it is worth a test of its own.

The list is static, and the main scene can be built more than once in one process; the home tests call BuildMainScene themselves, which in turn runs BuildCinema. I clear the list there, just before the two scene builders are registered, so a fresh launcher does not inherit parts from the previous one even if its objects were never destroyed.

Some paths may not resolve. The setting bars share one generic method, and the SubtitleEntry page is only made when that entry exists on the bar; objects can also be moved to another parent while the program runs. A path that finds nothing counts as not shown and is skipped rather than throwing. The price is that a typing mistake in a path is silent, which is one more reason for a test that checks each part at least once in a state where it should show something.

The command accepts any number of part names. I check them all before printing, so a bad name yields one usage line listing the parts of the loaded scene and no half report. If "shown seat moon" is typed in the cinema, moon is unknown and only the usage line appears. If neither scene is loaded, the answer is "shown: no cinema or picture scene is loaded", whatever names were given, because listing parts would be pointless then. Names are compared exactly, like the command words themselves.

Unlike the other commands of this method, shown does not call RunFrames. A command that moves the scene on while reading it would make two readings in a row differ, and a test could not tell whether its own step or the reading caused a change. The consequence is that reading straight after a play request may still find no cinema, since loading probably takes more than the one frame that play runs. The caller runs further frames first, as it must today for anything else it checks.

The new command is tested just before the last check, so the branches for playcontrol and head above it and the play path below it keep their lines. The cinema tests go on sending their commands through RunCommand as before. The word shown must not already be taken by another part of the launcher; I expect it is free, but that has to be confirmed before this goes in.

The tests should pin down the message with no scene loaded, the line for a named part, the usage line for an unknown one, and that a seat under a hidden room is left out. A subtitle should be read once with its Text disabled and once enabled with two lines of text. Reading twice in a row should give identical output, and opening the picture scene after the cinema should no longer list the cinema's parts.

@@ -7,7 +7,10 @@
 //   playcontrol C [V]  the device's media session sends a play control: stop, pause, seek S (seconds), freeze 1|0,
 //                   usercontrol 1|0, token TEXT or prevactivity
 //   head PITCH [YAW]  the head turns to PITCH degrees (90: straight down) and YAW
+//   shown [PART...]  prints what the loaded cinema or picture scene shows, a line for each part (all parts, or those
+//                   named): the objects of the part that are active and drawn, or "none"; no frame runs for it
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using EnhancedUI.EnhancedScroller;
@@ -23,6 +26,18 @@
 
     [DllImport("almevel_unity")]
     private static extern void StandIn_PlayControl(string control, string value);
+
+    // A part of the cinema or picture scene that the shown command reads: the objects that may be shown, by their
+    // paths from Parent.
+    private sealed class CinemaShownPart
+    {
+        public string Name;
+        public GameObject Parent;
+        public string[] Paths;
+    }
+
+    // The parts in the order the scene builders name them, which is the order they are printed in.
+    private static readonly List<CinemaShownPart> cinemaShownParts = new List<CinemaShownPart>();
 
     static partial void BuildCinema(GameObject[] scene)
     {
@@ -59,6 +74,8 @@
         StoreSlate<SolvodexUIText>(loop, "CountDown", 400, 60, font);
         loop.AddComponent<CinemaConfirmWindow>();
 
+        // A launcher built anew has neither scene yet.
+        cinemaShownParts.Clear();
         SceneManager.HostSetBuilder("Cinema", () => BuildCinemaScene(templates));
         SceneManager.HostSetBuilder("PicBrowser", BuildPicBrowserScene);
     }
@@ -122,6 +139,9 @@
         overlayManager.VolumeWindowPrefab = templates.transform.Find("VolumeWindow").gameObject;
         overlayManager.PanoRotateWindowPrefab = templates.transform.Find("PanoRotateWindow").gameObject;
         overlayManager.LoopConfirmWindowPrefab = templates.transform.Find("LoopConfirmWindow").gameObject;
+        CinemaPart("overlay", overlay, "Title", "FastStep/FastForward", "FastStep/FastBackward", "FastStep/StepTime",
+            "LockPlayPause/Play", "LockPlayPause/Pause", "SettingBar");
+        CinemaPart("expansion", bar, "FoldUnfold/Fold", "FoldUnfold/UnFold", "ReturnBtn", "Recenterbtn", "ExitLockBtn");
 
         // The seat rows' wall buttons, and the seats of the cinema room, dark and lit.
         GameObject seats = Panel(movie, "SwitchSeat", 1200, 200);
@@ -133,11 +153,15 @@
         SwitchSeat switchSeat = seats.AddComponent<SwitchSeat>();
         switchSeat.Seats_Dark = new GameObject[3];
         switchSeat.Seats_Bright = new GameObject[3];
+        string[] seatPaths = new string[6];
         for (int i = 0; i < 3; i++)
         {
-            switchSeat.Seats_Dark[i] = Child(room, "Cinema_Dark/Seat#" + i);
-            switchSeat.Seats_Bright[i] = Child(room, "Cinema_Bright/Seat#" + i);
-        }
+            seatPaths[i] = "Cinema_Dark/Seat#" + i;
+            seatPaths[3 + i] = "Cinema_Bright/Seat#" + i;
+            switchSeat.Seats_Dark[i] = Child(room, seatPaths[i]);
+            switchSeat.Seats_Bright[i] = Child(room, seatPaths[3 + i]);
+        }
+        CinemaPart("seat", room, seatPaths);
         movie.AddComponent<PlayerController>();
         movie.AddComponent<MediaPlayerAdapter>();
         movie.AddComponent<TypeController>().Menulayer = menu;
@@ -153,6 +177,8 @@
         YesNoTemplate(details, "PopupYesNo", 448);
         details.SetActive(false);
         recommend.AddComponent<VideoRecommendWindow_Cinema>();
+        CinemaPart("recommend", recommend, "Poster#1", "Poster#2", "Poster#3", "Poster#4", "VideoInfoWindow",
+            "VideoInfoWindow/PopupYesNo");
 
         // The room around the screen, and the managers of its light, tips, cursor and subtitles.
         CinemaObjSwitchManager rooms = general.AddComponent<CinemaObjSwitchManager>();
@@ -162,6 +188,7 @@
         rooms.BedRoom = Child(general, "BedRoom");
         rooms.Seascape = Child(general, "Seascape");
         rooms.Seascape.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Skybox/Cubemap"));
+        CinemaPart("room", general, "CinemaRoom/Cinema_Dark", "CinemaRoom/Cinema_Bright", "BedRoom", "Seascape");
         general.AddComponent<SwitchLight>();
         CinemaAmbientLightManager light = general.AddComponent<CinemaAmbientLightManager>();
         light.AdjustBrightnesssDuration = 1f;
@@ -176,6 +203,7 @@
         GameObject subtitles = Panel(general, "Subtitle", 1200, 100);
         subtitles.AddComponent<Text>().enabled = false;
         subtitles.AddComponent<SubtitleParser>();
+        CinemaPart("text", general, "Tip", "Subtitle");
 
         // The screen: one curtain for each layout of the picture (flat, stereo, half and whole sphere, fish eye).
         screen.AddComponent<Canvas>();
@@ -189,7 +217,12 @@
         {
             Panel(curtain, stereo, 1016, 572);
         }
-        foreach (string path in new string[] { "3D/LeftEye", "3D/RightEye", "1802D", "1803D/Left", "1803D/Right", "Pano2D", "Pano3D/Left", "Pano3D/Right", "FishEye2D", "FishEye3D/Left", "FishEye3D/Right" })
+        string[] pictures =
+        {
+            "3D/LeftEye", "3D/RightEye", "1802D", "1803D/Left", "1803D/Right", "Pano2D", "Pano3D/Left", "Pano3D/Right",
+            "FishEye2D", "FishEye3D/Left", "FishEye3D/Right"
+        };
+        foreach (string path in pictures)
         {
             Panel(curtain, path, 1016, 572).AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
         }
@@ -198,6 +231,9 @@
         curtains.SeaScapeSkyboxs = new Cubemap[] { new Cubemap(), new Cubemap(), new Cubemap() };
         curtains.SeascapeScene = rooms.Seascape.GetComponent<MeshRenderer>();
         curtains.defaultCurtainBg = new Texture2D(2, 2);
+        List<string> layouts = new List<string> { "2D", "Loading" };
+        layouts.AddRange(pictures);
+        CinemaPart("screen", curtain, layouts.ToArray());
         return roots;
     }
 
@@ -244,6 +280,14 @@
             browser.SubtitleDetailItem.gameObject.SetActive(false);
         }
         bar.AddComponent<T>();
+
+        // The bar's part: whether it offers play or pause, and the pages that are open.
+        List<string> controls = new List<string> { "Play", "Pause" };
+        foreach (string entry in new string[] { "SwitchSeatEntry", "SwitchSizeEntry", "SceneEntry", "SettingEntry", "VolumeBrightEntry", "SubtitleEntry" })
+        {
+            controls.Add(entry + "/SecondaryPage");
+        }
+        CinemaPart(name.ToLowerInvariant(), bar, controls.ToArray());
     }
 
     // A group of choices in the secondary page of a fold entry of the bar (made when the entry is not there yet).
@@ -289,7 +333,88 @@
         {
             hidden.SetActive(false);
         }
+        CinemaPart("picture", root, "LauncherApp/PictureWindow/Picture", "Skybox");
+        CinemaPart("picturebar", foldSet, "Fold", "UnFold", "Pano", "2D");
         return new GameObject[] { root };
+    }
+
+    // Names a part of the scene being built for the shown command. A scene loaded again names its parts again: the
+    // new objects take the place of the old ones.
+    private static void CinemaPart(string name, GameObject parent, params string[] paths)
+    {
+        cinemaShownParts.RemoveAll(part => part.Name == name);
+        cinemaShownParts.Add(new CinemaShownPart { Name = name, Parent = parent, Paths = paths });
+    }
+
+    // Prints the wanted parts of the loaded scene, or all of them when none is named.
+    private static void CinemaPrintShown(string[] wanted)
+    {
+        // The parts of an unloaded scene stay in the list, but their destroyed parents compare equal to null.
+        List<CinemaShownPart> loaded = cinemaShownParts.FindAll(part => part.Parent != null);
+        if (loaded.Count == 0)
+        {
+            Console.Out.WriteLine("shown: no cinema or picture scene is loaded");
+            return;
+        }
+        foreach (string name in wanted)
+        {
+            if (!loaded.Exists(part => part.Name == name))
+            {
+                List<string> names = loaded.ConvertAll(part => part.Name);
+                Console.Out.WriteLine("usage: shown [PART...], PART one of " + string.Join(", ", names.ToArray()));
+                return;
+            }
+        }
+        foreach (CinemaShownPart part in loaded)
+        {
+            if (wanted.Length > 0 && Array.IndexOf(wanted, part.Name) < 0)
+            {
+                continue;
+            }
+            List<string> shown = new List<string>();
+            foreach (string path in part.Paths)
+            {
+                string description = CinemaDescribeShown(part.Parent, path);
+                if (description != null)
+                {
+                    shown.Add(description);
+                }
+            }
+            Console.Out.WriteLine("shown " + part.Name + ": " + (shown.Count > 0 ? string.Join(", ", shown.ToArray()) : "none"));
+        }
+    }
+
+    // The object's path, with the words of a text or the size of a picture, or null when the object is not shown: it
+    // is not there, it or a parent is inactive, or the component that draws it is disabled.
+    private static string CinemaDescribeShown(GameObject parent, string path)
+    {
+        Transform found = parent.transform.Find(path);
+        if (found == null || !found.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        MeshRenderer mesh = found.gameObject.GetComponent<MeshRenderer>();
+        if (mesh != null && !mesh.enabled)
+        {
+            return null;
+        }
+        Text text = found.gameObject.GetComponent<Text>();
+        if (text != null)
+        {
+            string words = (text.text ?? "").Replace("\r", "").Replace("\n", " / ");
+            return text.enabled ? path + " \"" + words + "\"" : null;
+        }
+        RawImage image = found.gameObject.GetComponent<RawImage>();
+        if (image != null)
+        {
+            if (!image.enabled)
+            {
+                return null;
+            }
+            Texture texture = image.texture;
+            return path + (texture != null ? " " + texture.width + "x" + texture.height : " empty");
+        }
+        return path;
     }
 
     static partial void RunCinemaCommand(string command, string argument, ref bool handled)
@@ -316,6 +441,13 @@
             RunFrames(1);
             return;
         }
+        if (command == "shown")
+        {
+            // Only reads the scene: no frame runs, so reading twice prints the same.
+            handled = true;
+            CinemaPrintShown(argument.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            return;
+        }
         if (command != "play")
         {
             return;
